The respond-group calculation and the symbol match in the supplier profile are each packed into one long expression, with comments needed to explain redundant fallbacks and operator precedence. Make both readable at a glance, with every result unchanged, so later rule changes are safer.

Both members give sound answers today; the trouble is how hard they are to check. The group getter reads DaysToRespond into num, then folds the missing-value test, the remainder test, two int? casts and the division into one conditional. It calls GetValueOrDefault on a value that is already known to exist, and a two-line comment is there only to say that the default can never occur. ForSymbol mixes && and || without parentheses, so its summary opens with a lesson on precedence before saying what the method is for.

For the group, nullable arithmetic already does the work. The remainder of a null num is null, and comparing null with 0 by != is true, so a single test covers both a missing value and an uneven one. After that test the division yields an int? directly, so no cast or GetValueOrDefault is needed. I considered keeping an explicit HasValue check, but it would repeat what the test covers; a short comment on the null case is enough, because that rule is easy to forget.

For ForSymbol, an early return on the primary symbol separates the two ways to match, and precedence stops mattering. The summary then has to change, since its opening clause would explain an operator mix that is gone. I keep the order of the checks, both guards and the ordinal case-insensitive comparisons. A shared matching helper would be more code than the two comparisons deserve.

Tests should pin the results on both sides. A num of three times DaysInDaysToRespondGroup gives 3 under the present expression and under the new one; one day more gives null in both, and so does a null num. With PrimarySymbol "ABC", asking for "abc" is true either way, even when InstitutionSymbols is null. With an empty PrimarySymbol and InstitutionSymbols holding "XYZ", "xyz" is true and "abc" is false, before and after.

@@ -198,20 +198,28 @@
             get
             {
                 var num = DaysToRespond;
-                // GetValueOrDefault cannot hit the default here, because the HasValue test has
-                // already returned null when there is no value.
-                return !num.HasValue || num.Value % DaysInDaysToRespondGroup != 0 ? (int?)null : (int?)(num.GetValueOrDefault() / DaysInDaysToRespondGroup);
+                // A null num also ends here: its remainder is null, and null != 0 is true.
+                if (num % DaysInDaysToRespondGroup != 0)
+                {
+                    return null;
+                }
+
+                return num / DaysInDaysToRespondGroup;
             }
         }
 
         /// <summary>
-        /// Since &amp;&amp; binds tighter than ||, a case-insensitive match on PrimarySymbol alone
-        /// or on any InstitutionSymbols entry returns true; an empty PrimarySymbol or a null
-        /// InstitutionSymbols array is skipped rather than throwing.
+        /// True when symbol matches PrimarySymbol or any InstitutionSymbols entry, ignoring case; an
+        /// empty PrimarySymbol or a null InstitutionSymbols array is skipped rather than throwing.
         /// </summary>
         public bool ForSymbol(string symbol)
         {
-            return !string.IsNullOrEmpty(PrimarySymbol) && PrimarySymbol.Equals(symbol, StringComparison.OrdinalIgnoreCase) || InstitutionSymbols != null && InstitutionSymbols.Contains(symbol, StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(PrimarySymbol) && PrimarySymbol.Equals(symbol, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return InstitutionSymbols != null && InstitutionSymbols.Contains(symbol, StringComparer.OrdinalIgnoreCase);
         }
     }
 
